The prescriber service's message contracts each hold their document in a differently named field: M9_6Element, M96kjElement, M9_12Element and so on. Code that wants to treat these messages alike has to know every contract type and every field name. That includes code that records, checks or forwards whatever document went out or came back. It should instead be able to ask any of them for its document, and for the document type it carries even when the reply was nil. This must not change what is sent or received on the wire, and existing callers must keep working.

Every class here is a message contract with IsWrapped=false and exactly one body member. That member is a public field marked MessageBodyMember in the prescriber namespace with Order=0, and XmlElement with IsNullable=true. So each request or reply body is the single document itself. The contracts differ only in the type and the name of that one field. m9_5Response carries M9_6 in M9_6Element, M95kjRequest carries M95kj in M95kjElement, M95kjResponse carries M96kj in M96kjElement, and the m9_11 pair carries M9_11 and M9_12. m9_7Response carries M9_8 in M9_8Element.

The client methods in the service contract code read these fields by name: retVal.M9_6Element, retVal.M96kjElement, retVal.M9_12Element, retVal.M9_8Element. That is fine for code that knows which operation it called. Code that sits beside all operations has no common handle, though. A routine that takes "the message" and wants its document has to test for six types and pick six field names. It also cannot tell which document type was expected when the field is null. Because of IsNullable=true, a null field means the service answered with an element marked xsi:nil. Nothing in the value says what kind of document that nil stood for.

I want one small, shared face on these contracts. A non-generic interface with two read-only properties covers it: Document, returning the body document as object, and DocumentType, returning the System.Type the contract carries. A non-generic interface fits because the point is to handle the contracts together without knowing their types. A generic interface over T would force the caller back to naming the type, which is the problem already.

The main thing to get right is that the wire format must not move. WCF builds a message contract only from members that carry MessageBodyMember, MessageHeader or the array and property-header attributes. Anything else on the class is ignored when the message is built or read. The new properties carry none of those attributes, so they add no element to the body and no header. XmlSerializer here serializes the document types, such as M9_6 and M96kj, not the contract class. The contract classes are not XmlSerializer roots, so a new property on them does not enter any XML either. The server therefore sees exactly the same bodies as today.

I implement the interface explicitly on every class, as IRekvirentDocumentMessage.Document and IRekvirentDocumentMessage.DocumentType. That keeps the public surface of each contract unchanged. M9_6Element and the others stay the only public data members. The public parameterless constructor that the serializer relies on stays too. IntelliSense on m9_5Response still shows the same field the existing callers use. Nobody can confuse Document with the real body member, because Document appears only through the interface.

For placement, the explicit members go right after the opening brace of each class, ahead of the field. The class declaration and the new members then sit together in each contract. The field, its attributes and its explanatory comment stay exactly as they are. Member order inside a C# class has no bearing on the message, because the body order comes only from the Order value on MessageBodyMember.

Document simply returns the field, so it is the same object, not a copy. When the reply is nil, Document is null and DocumentType still answers. For m9_5Response that is typeof(M9_6), for M95kjResponse typeof(M96kj), for m9_11Response typeof(M9_12), and for m9_7Response typeof(M9_8). The requests answer typeof(M95kj) and typeof(M9_11). DocumentType is a constant per class and does not look at the field, so it never depends on what arrived.

An example with the present code: a handler receives an object that is an m9_5Response whose M9_6Element is null because the service sent nil. The handler cannot learn that an M9_6 was expected without a type test against m9_5Response. With the new code, casting to the interface gives Document null and DocumentType typeof(M9_6), with no knowledge of m9_5Response. A second example: new M95kjRequest(doc) gives Document equal to doc by reference and DocumentType typeof(M95kj). The message sent for it is the same M95kj element as before.

The existing callers are untouched. The service contract code still does new M95kjRequest() and sets inValue.M95kjElement, still builds m9_11Request the same way, and still reads retVal.M9_6Element, M96kjElement, M9_12Element and M9_8Element. All of these names and constructors stay. The operation signature M95kjResponse M95kj(M95kjRequest request) keeps its types. Adding an interface to a class breaks none of this.

Two comments need care. The file's opening comment describes the contracts as one body member, the element of the document. That stays true, but it should now also say that each contract exposes its document through the new interface, outside the message. The m9_11Request comment about Order=0 and any further body member needing a higher Order remains correct. The new members are not body members, so they do not touch that rule, and I leave the comment alone.

Other contracts of the same service probably live beside RekvirentWebService in the service contract code, and they may get the same interface later. That still has to be checked, and it is not needed here. I do not touch them. The interface lives in this file and namespace, next to the contracts that implement it. The interface name should also be checked against the rest of the namespace, though a clash is unlikely given the prefix.

A test should pin the following down. For each of the six contracts, a value built with the document constructor returns that same instance from Document, and the expected type from DocumentType. A value built with the parameterless constructor returns null from Document and still the expected type. It is worth serializing m9_5Response through a TypedMessageConverter both with and without the interface, or simply comparing the body of a built message to a stored body. That shows the XML stays identical, including the xsi:nil element when M9_6Element is null.

I leave some things out on purpose. I add no setter, because writing through the interface would have to cast object to the field type and could fail at run time. Anyone filling a contract should keep using the typed field or constructor. I also add nothing about operation names or namespaces. Those belong to the service contract, and the prescriber namespace already stands in each MessageBodyMember attribute.

@@ -1,16 +1,45 @@
 // The message contracts of the prescriber web service's operations that RekvirentWebService (ServiceContracts.cs)
 // names beside the ones that stand there, made as those are: one body member, the element of the document.
+// Each of them also exposes that document through IRekvirentDocumentMessage, which is not part of the message.
 namespace FM.Core.Repositories.ReseptformidlerWebService
 {
     using FM.Core.Repositories.ReseptformidlerWebService.rekvirent.webservices.reseptformidleren.ergo.no.types;
 
     /// <summary>
+    /// Lets code that handles the prescriber service's messages reach the single body document of
+    /// any of the contracts below without knowing the name of its field. The members carry no
+    /// message contract attributes, so they add nothing to the SOAP message.
+    /// </summary>
+    public interface IRekvirentDocumentMessage
+    {
+        /// <summary>
+        /// The document carried as the only body member, or null when it is absent or marked xsi:nil.
+        /// </summary>
+        object Document { get; }
+
+        /// <summary>
+        /// The type of document the contract carries, known even when Document is null.
+        /// </summary>
+        System.Type DocumentType { get; }
+    }
+
+    /// <summary>
     /// IsWrapped=false makes M9_6Element the only child of the SOAP body, so the reply to m9_5 is
     /// the M9_6 document itself.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class m9_5Response
-    {
+    public class m9_5Response : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M9_6Element; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M9_6); }
+        }
+
         /// <summary>
         /// IsNullable=true makes XmlSerializer write a null field as an element marked xsi:nil
         /// instead of leaving the element out.
@@ -38,8 +67,18 @@
     /// and M95kjResponse below answers with an M96kj.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class M95kjRequest
-    {
+    public class M95kjRequest : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M95kjElement; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M95kj); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://rekvirent.webservices.reseptformidleren.ergo.no/", Order=0)]
         public M95kj M95kjElement;
@@ -55,8 +94,18 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class M95kjResponse
-    {
+    public class M95kjResponse : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M96kjElement; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M96kj); }
+        }
+
         /// <summary>
         /// Same nil rule as M9_6Element: a null M96kj is still written, marked as nil.
         /// </summary>
@@ -75,8 +124,18 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class m9_11Request
-    {
+    public class m9_11Request : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M9_11Element; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M9_11); }
+        }
+
         /// <summary>
         /// The m9_11 request carries M9_11, and m9_11Response answers with M9_12. Both fields use
         /// Order=0, so any further body member needs a higher Order to follow the document.
@@ -96,8 +155,18 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class m9_11Response
-    {
+    public class m9_11Response : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M9_12Element; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M9_12); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://rekvirent.webservices.reseptformidleren.ergo.no/", Order=0)]
         public M9_12 M9_12Element;
@@ -116,8 +185,18 @@
     /// The m9_7 response carries M9_8, with the same unwrapped, nullable shape as the types above.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
-    public class m9_7Response
-    {
+    public class m9_7Response : IRekvirentDocumentMessage
+    {
+        object IRekvirentDocumentMessage.Document
+        {
+            get { return this.M9_8Element; }
+        }
+
+        System.Type IRekvirentDocumentMessage.DocumentType
+        {
+            get { return typeof(M9_8); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://rekvirent.webservices.reseptformidleren.ergo.no/", Order=0)]
         public M9_8 M9_8Element;
